On the add-device step, cancel and previous usually ask for the device to be reverted and navigate only once that is answered. Nothing remembers that an answer is awaited, so a second click, or cancel after previous, asks for another revert and navigates again when it is answered. While a revert is awaited, further clicks should cause neither a second revert nor a second navigation, and a confirmed cancel should win over previous. If no answer has come after 30 seconds, the next click should start afresh. A single answered click must behave as it does today.

Both ways out of this step share a shape. HandleCancelConfirmed and HandlePreviousClick each read a flag from GlobalState and, in the usual case, publish a RevertDeviceRequestMessage with a CallBack that carries on the navigation. The method returns as soon as Publish does, and nothing in the view model records that an answer is due. Each click is therefore treated as if it were the first.

That is harmless only when the answer arrives before the user can click again. Reverting a device probably involves a service call, so I assume there is a real gap. In that gap the page still accepts clicks: the view's code-behind calls HandlePreviousClick directly, and nothing in that method turns a repeated call away.

Take two quick clicks on previous with changeIRLangFlow false. Today the first publishes a message whose callback is NavigateBack, and the second publishes an identical one. If both are answered, NavigateBack runs twice, and the second run asks to go back from wherever the first one landed. With the new code the first click publishes and the second finds a leave pending, so there is one message, one answer and one NavigateBack.

The mixed case is worse, because the two callbacks disagree. If the user clicks previous and then confirms cancel while isDeviceFixFlowIncorrectLanguage is false, two reverts go out today, one leading to NavigateBack and the other to the cancel clean-up and Navigate("cancel"). Where the user ends up depends on the order of the answers. In the new version the cancel changes the destination of the pending leave, and the single answer leads to the cancel path.

I need a rule for which request wins, and I make cancel stronger than previous. Cancel has been confirmed explicitly, and it abandons the whole task, whereas previous is one step within it. So a cancel overrides a pending previous, while a previous that arrives during a pending cancel is absorbed without changing anything. A plain "last click wins" would let a stray click on previous undo a confirmed decision.

The check has to stand at the top of both handlers, ahead of the flag reads, and not only next to the publishing. Each handler also has a branch that skips the revert and navigates at once. If previous took that branch while a cancel's revert was outstanding, the page would move now and move again when the answer came. Checking first makes the direct branches respect a pending leave too. The price is that a cancel in the language-fix flow waits for an earlier previous to be answered, and I accept that because it yields one navigation.

A simple boolean is the obvious alternative, but it cannot hold the destination, and it cannot tell one request's answer from another's. I use a small private object holding the destination and the time of the request. The callback captures that object, and on an answer the view model compares it with the one it currently holds. A handler that calls back twice, or answers a request that has since been abandoned, finds no match and does nothing.

The danger in ignoring clicks is locking the user in. If a revert fails and the handler never calls back, today's code at least lets the user click again and publish anew. I don't want to lose that, so a pending leave stops absorbing clicks after 30 seconds. The next click then drops it and goes through the normal path. The length is a judgement: long enough to cover a slow service, short enough that the page does not look dead forever.

I prefer comparing times on the next click to running a timer. A timer would need starting, stopping and tidying up, and its only effect would be to clear a field that nobody reads until a click or an answer comes. It also leaves a useful property: an answer arriving after, say, 45 seconds with no click in between is still honoured, because the pending object is still the current one. If a click at 40 seconds has published a fresh revert, the old answer is ignored and the step waits for the new one.

Order matters when publishing. The handler may answer synchronously, before Publish returns, so the pending object must be stored first; otherwise that answer would find nothing to match and the navigation would be lost. On completion I clear the field before navigating, so whatever the navigation triggers sees no leave in progress. If Publish throws, I clear the field and rethrow, which keeps the exception as it is now and lets the next click try again.

The existing entry points stay put. NavigateBack is public and may be called from elsewhere, so it keeps its signature and still navigates immediately when called directly. HandleCancelConfirmedInternal remains the cancel clean-up and navigation. Only the route to them changes: both are now reached through the code that matches the answer. The message still carries "Revert" as its RevertAction, so the handler on the other side needs no change beyond being asked less often.

DateTime and TimeSpan require the System namespace, which I import beside the other System usings. The wait uses the wall clock, so a clock set backwards during a revert would lengthen it. That is a rare event with a mild effect, and it does not justify extra machinery. I also assume the callback arrives on the user-interface thread, as it probably must already, given that it navigates directly; I add no locking.

The comment at the head of the file describes how cancel and previous publish the revert, so it should also say that a further click joins an awaited one. The comment inside the cancel branch speaks of "this callback", which no longer fits once the publishing sits in a shared method, so I reword it to speak of the handler's answer. The comments about the flags themselves remain accurate.

Tests should use a subscriber that keeps the callback instead of running it. Two calls to HandlePreviousClick should give one message, and running the callback twice should navigate once. Previous followed by cancel should end in "cancel", and so should cancel followed by previous. A subscriber that answers inside Publish should navigate normally, and one that throws should leave the next click able to publish. The 30-second limit is awkward to cover without controlling the clock, so I would check that by hand.

@@ -4,11 +4,14 @@
  * the returning-user flag and a device-fix flag in GlobalState. Cancel and previous usually
  * publish a RevertDeviceRequestMessage whose callback continues the navigation once the revert is
  * handled, and they skip the revert only under the language-fix and IR-language flags
- * respectively. The GlobalState keys originalRemoteViewNavigationSource and changeIRLangFlow are
+ * respectively. While a revert is awaited, a further cancel or previous joins it instead of
+ * publishing another, with cancel taking precedence, until the wait for the answer runs out. The
+ * GlobalState keys originalRemoteViewNavigationSource and changeIRLangFlow are
  * shared with other steps: back navigation reads the first, and cancel clears both.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.ViewModels
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Windows;
@@ -31,6 +34,38 @@
     public class RemoteHandyViewModel : ViewModel
     {
         /// <summary>
+        /// How long an unanswered revert keeps absorbing further clicks on cancel and previous.
+        /// </summary>
+        private static readonly TimeSpan RevertAnswerWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The ways out of this step that may have to wait for a revert.
+        /// </summary>
+        private enum LeaveDestination
+        {
+            Previous,
+            Cancel
+        }
+
+        /// <summary>
+        /// A request to leave the step whose revert has been published.
+        /// </summary>
+        private class PendingLeave
+        {
+            public LeaveDestination Destination
+            {
+                get;
+                set;
+            }
+
+            public DateTime RequestedAt
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
         /// Filled in by Ninject through the Inject attribute.
         /// </summary>
         [Inject]
@@ -39,6 +74,11 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The leave whose revert is awaited, or null when there is none.
+        /// </summary>
+        private PendingLeave m_PendingLeave;
 
         private GuidedFlowRemoteHandyUserControlModel m_GuidedFlowRemoteHandyUserControlModel;
 
@@ -138,18 +178,53 @@
 
         public void HandleCancelConfirmed()
         {
+            // A revert that is already awaited serves this cancel too, even if previous asked for it.
+            if (this.JoinPendingLeave(LeaveDestination.Cancel))
+            {
+                return;
+            }
+
             // Under the incorrect-language fix flow the revert is skipped and cancel goes straight
             // to clean-up and navigation.
             bool isDeviceFixFlowIncorrectLanguage = GlobalState.GetValue<bool>("/martiniWeb/isDeviceFixFlowIncorrectLanguage");
             if (!isDeviceFixFlowIncorrectLanguage)
             {
-                // Clean-up and navigation run only when the revert handler invokes this callback.
-                Messenger.Publish<RevertDeviceRequestMessage>(new RevertDeviceRequestMessage { CallBack = HandleCancelConfirmedInternal, RevertAction = "Revert" });
+                // Clean-up and navigation run only when the revert handler answers.
+                this.RevertThenLeave(LeaveDestination.Cancel);
             }
             else
             {
                 HandleCancelConfirmedInternal();
             }
+        }
+
+        /// <summary>
+        /// Attaches a request to leave the step to a revert that is still awaited.
+        /// </summary>
+        /// <param name="destination">Where the request wants to go.</param>
+        /// <returns>True if an awaited revert takes care of the request.</returns>
+        private bool JoinPendingLeave(LeaveDestination destination)
+        {
+            PendingLeave pendingLeave = this.m_PendingLeave;
+            if (pendingLeave == null)
+            {
+                return false;
+            }
+
+            if (DateTime.UtcNow - pendingLeave.RequestedAt >= RevertAnswerWait)
+            {
+                // The answer may never come, so the user must be able to start afresh.
+                this.m_PendingLeave = null;
+                return false;
+            }
+
+            // A confirmed cancel overrides previous, but never the other way round.
+            if (destination == LeaveDestination.Cancel)
+            {
+                pendingLeave.Destination = LeaveDestination.Cancel;
+            }
+
+            return true;
         }
 
         private void HandleCancelConfirmedInternal()
@@ -172,6 +247,12 @@
 
         public void HandlePreviousClick()
         {
+            // The awaited revert already leads out of this step, so this click adds nothing to it.
+            if (this.JoinPendingLeave(LeaveDestination.Previous))
+            {
+                return;
+            }
+
             // In the IR-language flow, previous returns to device settings without reverting the
             // device.
             if (GlobalState.GetValue<bool>("/martiniWeb/changeIRLangFlow"))
@@ -180,7 +261,48 @@
             }
             else
             {
-                Messenger.Publish<RevertDeviceRequestMessage>(new RevertDeviceRequestMessage { CallBack = NavigateBack, RevertAction = "Revert" });
+                this.RevertThenLeave(LeaveDestination.Previous);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the revert and leaves the step once it is answered.
+        /// </summary>
+        /// <param name="destination">Where to go unless a later cancel overrides it.</param>
+        private void RevertThenLeave(LeaveDestination destination)
+        {
+            PendingLeave pendingLeave = new PendingLeave { Destination = destination, RequestedAt = DateTime.UtcNow };
+
+            // Stored before publishing, because the handler may answer before Publish returns.
+            this.m_PendingLeave = pendingLeave;
+            try
+            {
+                Messenger.Publish<RevertDeviceRequestMessage>(new RevertDeviceRequestMessage { CallBack = () => this.CompleteLeave(pendingLeave), RevertAction = "Revert" });
+            }
+            catch
+            {
+                // The request failed, so the next click must be free to publish again.
+                this.m_PendingLeave = null;
+                throw;
+            }
+        }
+
+        private void CompleteLeave(PendingLeave answeredLeave)
+        {
+            // Ignores a repeated answer and the answer to a request that was given up.
+            if (!object.ReferenceEquals(this.m_PendingLeave, answeredLeave))
+            {
+                return;
+            }
+
+            this.m_PendingLeave = null;
+            if (answeredLeave.Destination == LeaveDestination.Cancel)
+            {
+                this.HandleCancelConfirmedInternal();
+            }
+            else
+            {
+                this.NavigateBack();
             }
         }
 
